The feedback window always opens centred on the main window, whatever the user did with it before. Anyone who moves it aside to see the player has to move it again after every close. When the main window sits near a screen edge, part of the feedback window also opens outside the screen.

While the app is running, a reopened feedback window should return to where it was last closed, or to the centre if that spot is no longer on any display. Using the feedback entry should always leave the window fully inside the usable screen area where it fits, including when it is already open and has been dragged partly off.

The placement of the feedback window is decided in one spot, inside OpenFeedbackWindow_Click, when no live window exists. The code takes the main window's position, adds half its scaled width and subtracts half of InitialContentWidth scaled the same way, does the same for the height, and passes the result to Move. Nothing else feeds into it. Where the user had the previous window is not recorded anywhere in that path, and neither the screen's size nor its edges are consulted.

Two weaknesses follow. The first is that the position is forgotten: someone who writes feedback while looking at the main window moves the feedback window away from its centre, and the next one lands right back on top. The second is that centring on a window is not the same as being on screen. The main window can hang over an edge, and the feedback window then inherits that overhang. It is created with IsResizable and IsMaximizable set to false, so the user cannot shrink or maximise it to get at the hidden part. Dragging is the only way out.

Take a main window at X 1300 with a width of 1200 and a scale of 1, on a display whose work area runs from 0 to 1920. The present arithmetic gives 1300 + 600 - 395, which is 1505. A window 790 wide then ends at 2295, so 375 pixels of it lie beyond the right edge. With the new placement the same 1505 is computed first and then limited to 1920 - 790, so the window lands at 1130 and ends exactly at the edge.

For the memory, take a feedback window that the user drags to 40, 60 and closes. Today the next click runs the centring formula again and ignores that. With the new code the Closed handler stores the bounds, GetRestorableFeedbackPosition finds a display that still touches them, and the new window is moved to 40, 60. If that position lies inside the work area, the limiting step leaves it alone.

I keep the remembered bounds in a static field beside FeedBackWindow and FeedBackNavigationService. The window is static because a page instance can go away while the window lives on, and the same reasoning applies to its last position: an instance field would be lost as soon as the user leaves the settings page and returns. The field is nullable, and null means no feedback window has been closed in this run, which leads straight to the centring path.

I considered saving the position through ILocalSettingsService so that it survives a restart. That would need a new stored value in a service this page only consumes, and a saved format that has to be kept from then on. Remembering it for the life of the process covers the annoying case, which is closing and reopening during one session, without touching saved data.

The moment of recording matters. I use the window's Closed event, because that is when the final position is known, and the window should still be able to report its bounds at that point. Following every position change would also work, but it would run on each step of a drag for a value that is needed once. A minimised window reports a parking position far off screen, so RememberFeedbackWindowBounds skips that state and keeps the earlier value. The window has IsMinimizable set to false, so this should be rare, but the check is cheap.

I store the whole rectangle and not just the top-left corner, because the question on reopening is whether any display still shows that area. A window dragged slightly past the left edge has a corner that lies on no display, yet most of it is visible. Asking DisplayArea.GetFromRect with DisplayAreaFallback.None answers the right question: it gives null only when nothing overlaps, for example after an external monitor is unplugged. In that case the position is not restored, and the window is centred on the main window as it is today.

The limiting step runs after Move and not before. Displays can have different scales, so the pixel size of the window on the display where it is created may differ from its size on the display where it ends up. KeepWithinWorkArea therefore reads the position and size from AppWindow once the window has been moved, looks up the nearest display, and moves a second time only if the result differs. If the system applies a scale change later than the move, the size read here could be the old one. That is worth checking by hand on a mixed-scale setup.

ClampToWorkArea puts the lower bound outermost on purpose. On a small or heavily scaled screen the window may be larger than the work area, and then both edges cannot be satisfied. At a scale of 1.5 the height becomes 948; on a work area 900 high starting at 0 the upper limit is -48, and the outer Math.Max turns that into 0. The top of the window with its title bar stays reachable and the bottom overflows, which is the better of the two failures because the user can still drag or close it.

The same step also serves the case where the window is already open. Today the handler goes directly to Activate, which brings the window forward but leaves it hanging off the edge if it was dragged there. Using the feedback entry is a request to see the window, so the new else branch pulls it fully into the work area first. A window that already lies inside is not moved at all. Someone who deliberately parks it halfway off the screen will notice this, but only when they use the entry again.

The centring formula moves into GetCenteredFeedbackPosition with its arithmetic and casts unchanged, so a first opening with the main window well inside the screen gives the same coordinates as before. The brief always-on-top phase and the timer that ends it are not involved. The assignment to the static FeedBackWindow still happens right after placement, and that matters because the application class asks IsFeedBackWindowStillActive when it checks for active windows. The comment that says an existing window is just activated stops being true, so it has to change too, and the file header should mention the remembered bounds.

One small effect is worth accepting. The size reported by AppWindow probably includes the thin invisible frame that the system draws around a window. A window snapped visually flush against a side can therefore shift inward by a few pixels on reopening. Compensating for that would need frame measurements from the system, and the gain would hardly be noticeable.

ClampToWorkArea is pure arithmetic and the natural target for a test: 1505 with length 790 in an area from 0 to 1920 gives 1130, 40 stays 40, -200 becomes 0, and an area starting at -1920 with a start of -2000 gives -1920, which covers a monitor to the left of the main one. A length greater than the area must return the area's start. By hand I would check closing and reopening after leaving the settings page, reopening after the second display is disconnected, and using the entry while the open window hangs over an edge.

@@ -4,7 +4,9 @@
  * Click and toggle handlers read and write ILocalSettingsService and GlobalSetting, then push
  * results to the view model, the shell page and WeakReferenceMessenger listeners. The feedback
  * window and its navigation service are static, so every page instance shares one window and one
- * service. The inline feedback dialog reuses that service by pointing it at a different frame. The
+ * service. The bounds the feedback window last closed with are static too, so the next window opens
+ * there again, kept inside the work area of its display. The inline feedback dialog reuses the
+ * navigation service by pointing it at a different frame. The
  * AI-skill toggle uses two flags, set during Loaded and around programmatic changes, to ignore
  * events it did not come from a user.
  */
@@ -12,6 +14,8 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Dispatching;
+using Microsoft.UI.Windowing;
+using Windows.Graphics;
 using Windows.Storage;
 using System.Linq;
 using Windows.ApplicationModel;
@@ -52,6 +56,12 @@
     /// navigating, so it always targets the most recently opened host.
     /// </summary>
     private static NavigationService? FeedBackNavigationService = null;
+    /// <summary>
+    /// Screen bounds in physical pixels that the feedback window had when it last closed; null
+    /// until one has closed in this run. Static like the window itself, so the position survives
+    /// leaving and reopening the settings page.
+    /// </summary>
+    private static RectInt32? LastFeedBackWindowBounds = null;
 
     /// <summary>
     /// Feedback window size in units before DPI scaling; the centering math multiplies these by the
@@ -356,7 +366,7 @@
     private void OpenFeedbackWindow_Click(object sender, RoutedEventArgs? e)
     {
         // A new window is built only when no live one exists; otherwise the existing window is
-        // just activated below.
+        // pulled back into the work area if needed and activated below.
         if (!WindowHelper.IsWindowStillActive(FeedBackWindow))
         {
             var feedbackWindow = WindowHelper.CreateWindow();
@@ -368,6 +378,8 @@
             feedbackWindow.IsResizable = false;
             feedbackWindow.Width = InitialContentWidth;
             feedbackWindow.Height = InitialContentHeight;
+            // 关闭时记录位置，供下次打开时恢复
+            feedbackWindow.Closed += (_, _) => RememberFeedbackWindowBounds(feedbackWindow);
 
             if (FeedBackNavigationService == null)
             {
@@ -387,15 +399,12 @@
                 page.RequestedTheme = ViewModel.GetElementTheme();
             }
 
-            // 将反馈窗口居中于主窗口
-            var dpiScale = WindowPresenterService.GetDpiScale();
-            var mainPosition = App.MainWindow.AppWindow.Position;
-            // Centers on the main window. Example: with main width 1200 and DPI scale 1.5,
-            // (int)(1200*1.5/2)=900 and (int)(790*1.5/2)=592, so x = main X + 308. The height
-            // works the same way.
-            var x = mainPosition.X + (int)(App.MainWindow.Width * dpiScale / 2) - (int)(InitialContentWidth * dpiScale / 2);
-            var y = mainPosition.Y + (int)(App.MainWindow.Height * dpiScale / 2) - (int)(InitialContentHeight * dpiScale / 2);
-            feedbackWindow.Move(x, y);
+            // 优先恢复到上次关闭时的位置，否则居中于主窗口
+            var position = GetRestorableFeedbackPosition() ?? GetCenteredFeedbackPosition();
+            feedbackWindow.Move(position.X, position.Y);
+            // Runs after Move, because the window's pixel size can change when it lands on a
+            // display with another DPI scale.
+            KeepWithinWorkArea(feedbackWindow);
 
             FeedBackWindow = feedbackWindow;
             // Topmost is set only briefly, so the new window appears above the main window. The
@@ -416,8 +425,90 @@
                 }
             }, TimeSpan.FromSeconds(0.5), false);
         }
+        else
+        {
+            // The user asked to see the window, so one dragged partly off screen is brought back;
+            // a window that is already fully visible does not move.
+            KeepWithinWorkArea(FeedBackWindow!);
+        }
         // Non-null here because the branch above either found a live window or assigned a new one.
         FeedBackWindow!.Activate();
+    }
+
+    /// <summary>
+    /// 记录反馈窗口关闭时的位置和大小
+    /// </summary>
+    private static void RememberFeedbackWindowBounds(WindowEx window)
+    {
+        var appWindow = window.AppWindow;
+        // A minimized window reports a parking position far off screen, so the earlier bounds are
+        // kept in that case.
+        if (appWindow.Presenter is OverlappedPresenter { State: OverlappedPresenterState.Minimized })
+            return;
+
+        LastFeedBackWindowBounds = new RectInt32(
+            appWindow.Position.X,
+            appWindow.Position.Y,
+            appWindow.Size.Width,
+            appWindow.Size.Height);
+    }
+
+    /// <summary>
+    /// 获取可恢复的上次位置；没有记录或所在显示器已不存在时返回 null
+    /// </summary>
+    private static PointInt32? GetRestorableFeedbackPosition()
+    {
+        if (LastFeedBackWindowBounds is not RectInt32 bounds)
+            return null;
+
+        // With the None fallback the lookup gives null when no display overlaps the bounds, for
+        // example after a monitor was unplugged.
+        if (DisplayArea.GetFromRect(bounds, DisplayAreaFallback.None) == null)
+            return null;
+
+        return new PointInt32(bounds.X, bounds.Y);
+    }
+
+    /// <summary>
+    /// 计算反馈窗口居中于主窗口时的位置
+    /// </summary>
+    private static PointInt32 GetCenteredFeedbackPosition()
+    {
+        var dpiScale = WindowPresenterService.GetDpiScale();
+        var mainPosition = App.MainWindow.AppWindow.Position;
+        // Example: with main width 1200 and DPI scale 1.5, (int)(1200*1.5/2)=900 and
+        // (int)(790*1.5/2)=592, so x = main X + 308. The height works the same way.
+        var x = mainPosition.X + (int)(App.MainWindow.Width * dpiScale / 2) - (int)(InitialContentWidth * dpiScale / 2);
+        var y = mainPosition.Y + (int)(App.MainWindow.Height * dpiScale / 2) - (int)(InitialContentHeight * dpiScale / 2);
+        return new PointInt32(x, y);
+    }
+
+    /// <summary>
+    /// 将窗口移回所在显示器的工作区内，已在工作区内时不移动
+    /// </summary>
+    private static void KeepWithinWorkArea(WindowEx window)
+    {
+        var position = window.AppWindow.Position;
+        var size = window.AppWindow.Size;
+        var bounds = new RectInt32(position.X, position.Y, size.Width, size.Height);
+        var workArea = DisplayArea.GetFromRect(bounds, DisplayAreaFallback.Nearest).WorkArea;
+
+        var x = ClampToWorkArea(position.X, size.Width, workArea.X, workArea.Width);
+        var y = ClampToWorkArea(position.Y, size.Height, workArea.Y, workArea.Height);
+        if (x != position.X || y != position.Y)
+        {
+            window.Move(x, y);
+        }
+    }
+
+    /// <summary>
+    /// 在单个方向上将起点限制在工作区内
+    /// </summary>
+    private static int ClampToWorkArea(int start, int length, int areaStart, int areaLength)
+    {
+        // Max is applied last, so a window larger than the area is aligned to the area's start
+        // and its title bar stays reachable.
+        return Math.Max(areaStart, Math.Min(start, areaStart + areaLength - length));
     }
 
     /// <summary>
